The rank board is only checked fully at the start of a level, after the first dash and after the last one. While the player climbs through the middle places, the tests only read the position label. A board that put names in the wrong order, crossed out an opponent nobody had beaten, or failed to grey a beaten row at the second or third dash would go unnoticed. Each test also spells out the expected rows in its own way. The rank tests should check the whole board the same way, at every step of the climb.

I want one check of the whole rank board that the rank tests can call at any point in the climb. Today they read the board in scattered pieces. The first test reads the five RankName texts through Enumerable.Range once after the single dash. It checks row 4's tint and row 5's dead bar and cross, and nothing about rows 1 to 3. The climbing test only asserts Pos() inside its loop. After the loop it asserts the final name order and greys rows 2 to 5.

So after the second and third dash nobody looks at the board. A row wrongly crossed out above the player would also pass, because no test checks that an unbeaten row stays clean.

The rule for the board follows from what the tests already assert. The start order from first place down is OppName(4), OppName(3), OppName(2), OppName(1), with "You" in row 5. Dashing the nearest opponents in order puts the player just above the beaten ones. The climbing test states that they stay "in their starting order". So after `beaten` dashes the expected names are the first 4 − beaten start names, then "You", then the rest. That puts the player in row 5 − beaten.

For one dash this gives OppName(4), OppName(3), OppName(2), "You", OppName(1). That matches the first test's existing assertion. For four dashes it gives "You" followed by all four, which matches the climbing test's final assertion. For zero dashes it is the starting board.

Beyond the names, the helper checks each group of rows. Rows below the player get what the climbing test already demands of beaten rows: the NameBarDead sprite, a CrossLineImage child and a white tint. Rows above the player must have neither a dead bar nor a cross. The player's own row must not be dead or crossed. Once beaten is above zero its colour must be PlayerTint, as the first test already asserts for row 4.

I leave the tint unchecked at zero dashes. The tests only ever describe the tint "once the player has moved up the board", and I have nothing to base a starting colour on.

I write this as a static helper next to Row, Crossed and Pos, called Board(start, beaten). That matches the file's habit of short static helpers built from Game.Find and Game.Text. The helper takes the start names instead of reading OppName itself, because both tests capture that order before any dash. The climbing test already has it in `names`, and the first test needs a separate `board` array because its `names` is the int[] of saved indexes.

I considered computing the expected board from the live RankName texts. That would be circular, and it would hide exactly the kind of reordering I want to catch.

The helper uses Take, Skip and Concat, along with Enumerable.Range and Select, from System.Linq, which is already imported. It also uses Assert.Equal on two string sequences, as the existing assertions do, plus Row, Crossed and PlayerTint from the file. No new import is needed.

In the first test I call Board(board, 0) right after the "5th." and "You" checks. It then replaces the one-dash Enumerable.Range name assertion with Board(board, 1). That assertion's name order is exactly what the helper's name check yields for one dash, so nothing is loosened. The row 4 tint, face sprite and row 5 checks stay as they are.

In the climbing test I call Board(names, 0) before the loop and Board(names, n) after each Pos() check. The loop now pins the board after dashes 1, 2 and 3 as well as 4. For n = 2, the expected rows are OppName(4), OppName(3), "You", OppName(2), OppName(1). Rows 4 and 5 must be dead, crossed and white, and rows 1 and 2 must be clean.

The final assertions after the loop stay in place. They repeat what Board(names, 4) checks, but removing checks is not the point here. I also extend the file header's note on reading rows so it mentions the whole-board check, and update the loop's comment.

The bounds need care. With beaten = 4, `you` is 1: the upper loop runs for no rows and the lower loop covers rows 2 to 5. With beaten = 0, `you` is 5: the lower loop runs for no rows, Take(4) yields all four names and Skip(4) yields none. A beaten value outside 0 to 4 would make Take and Skip yield the same names as 0 or 4 dashes, and `you` would point outside rows 1 to 5. Every caller passes a value in that range, so I add no guard.

The crown-level tests do not use the helper, since level 6 shows no rank board. The game-over checks at the end of the first test also stay as they are. Once the player's row falls, it no longer fits the "player row is alive" rule, and calling the helper there would contradict that assertion.

@@ -5,7 +5,8 @@
  * children of the opponents and the boss, pick up rings, and read back texts, images, prefs and
  * statistics. Dash pairs each hit with a ring, because a hit halves the energy and two hits
  * without a ring end the run, as the last test shows. Rank rows are read by index: row 1 is first
- * place and row 5 is last.
+ * place and row 5 is last. Board checks every row at once for a given number of dashes, so the
+ * climb is verified at each step and not only at its ends.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,33 @@
 		/// </summary>
 		static bool Crossed(int n) { return Row(n).transform.Find("CrossLineImage") != null; }
 		static string Pos() { return Game.Find<TextMesh>("PlayerPosText").text; }
+
+		/// <summary>
+		/// Checks the whole rank board after the nearest beaten opponents were dashed in order.
+		/// start lists the opponents from first place down as they stood before any dash. The
+		/// player sits in row 5 - beaten with the beaten opponents below in their starting order;
+		/// rows above the player stay clean, rows below are greyed.
+		/// </summary>
+		static void Board(string[] start, int beaten)
+		{
+			int you = 5 - beaten;
+			Assert.Equal(start.Take(4 - beaten).Concat(new[] { "You" }).Concat(start.Skip(4 - beaten)), Enumerable.Range(1, 5).Select(n => Game.Text("RankName" + n)));
+			Assert.NotEqual("NameBarDead", Row(you).sprite.name);
+			Assert.False(Crossed(you));
+			// The player's tint is only expected once it has moved up the board.
+			if (beaten > 0) Assert.Equal(PlayerTint, Row(you).color);
+			for (int n = 1; n < you; n++)
+			{
+				Assert.NotEqual("NameBarDead", Row(n).sprite.name);
+				Assert.False(Crossed(n));
+			}
+			for (int n = you + 1; n <= 5; n++)
+			{
+				Assert.Equal("NameBarDead", Row(n).sprite.name);
+				Assert.True(Crossed(n));
+				Assert.Equal(Color.white, Row(n).color);
+			}
+		}
 
 		[Fact]
 		public void RivalsGetNamesAndPlacesMoveOnTriggersFallToADashAndAMissEndsTheRun()
@@ -98,6 +126,9 @@
 			// The player starts last, in row 5, with a 5th position label.
 			Assert.Equal("5th.", Pos());
 			Assert.Equal("You", Game.Text("RankName5"));
+			// Before any dash the board is untouched: no row is crossed out or shown dead.
+			string[] board = { OppName(4), OppName(3), OppName(2), OppName(1) };
+			Board(board, 0);
 
 			// The start zone sets the rival moving, the far zone swerves it (left) and slows time on level 1.
 			Transform rival = Host.Find("Opponent1", true).transform;
@@ -129,8 +160,8 @@
 			Assert.True(rival.position.x < x - 10f);
 			Assert.Equal("4th. ", Pos());
 			// After the dash the player takes row 4 and the beaten Opponent1 drops to row 5, where
-			// it is shown dead and crossed out.
-			Assert.Equal(new[] { OppName(4), OppName(3), OppName(2), "You", OppName(1) }, Enumerable.Range(1, 5).Select(n => Game.Text("RankName" + n)));
+			// it is shown dead and crossed out, while rows 1 to 3 stay clean.
+			Board(board, 1);
 			Assert.Equal(PlayerTint, Row(4).color);
 			Assert.Equal(PlayerFacialExpressions.playerFacialSprite, Game.Find<Image>("RankFace4").sprite);
 			Assert.Equal("NameBarDead", Row(5).sprite.name);
@@ -223,12 +254,14 @@
 			// Expected board order from first place down, before any dash.
 			string[] names = { OppName(4), OppName(3), OppName(2), OppName(1) };
 			string[] labels = { "4th. ", "3rd. ", "2nd. ", "1st. " };
+			Board(names, 0);
 			for (int n = 1; n <= 4; n++)
 			{
 				// Dashing nearest first climbs one place each time: 4th after Opponent1, up to 1st
-				// after Opponent4.
+				// after Opponent4. The whole board is checked after every dash, not only the last.
 				Dash(n);
 				Assert.Equal(labels[n - 1], Pos());
+				Board(names, n);
 			}
 			// The player ends on top, with the four opponents below in their starting order.
 			Assert.Equal(new[] { "You" }.Concat(names), Enumerable.Range(1, 5).Select(n => Game.Text("RankName" + n)));
